Forcast fits a line through the caller's points but always reads it at x = 30, so it is useless for data where another x matters. Let callers forecast at an x of their choosing, while existing two-array calls keep returning the value at 30.

Forcast works out a gradient and an intercept from the two arrays and then sets a local newXVal to 30 before returning intercept + gradient * newXVal. Nothing a caller passes can move that point. The fit itself is general; only the last step is tied to one x, and neither the gradient nor the intercept is handed back, so a caller cannot evaluate the line elsewhere without repeating the regression.

I want the x to be an argument. An optional third parameter defaulting to 30 would look shorter, but it changes the signature that already compiled callers bind to, and it breaks any use of the method as a two-argument delegate. An overload avoids both: the three-argument form holds the calculation, and the two-argument form passes 30 to it. The local newXVal has to go, because it would clash with a parameter of the same name. Returning the slope and intercept instead would push the final arithmetic onto every caller for no gain.

With x = {1,2,3} and y = {2,4,6} the gradient is 2 and the intercept 0, so today the only possible answer is 60. Afterwards the two-array call still gives 60, while asking for x = 10 gives 20. With x = {0,10} and y = {5,25} the line is 5 + 2x: today that yields 65, and a request for x = 20 will yield 45.

Equal x values still produce a NaN or infinite gradient rather than an exception, whichever point is asked for, and I leave that alone. The summary on the two-array form says the point is 30 "whatever the inputs", which reads wrongly next to a form that accepts one, so it needs rewording. Tests should pin the two-array result at 60, check that passing 30 explicitly matches it, and cover one point inside the data and one outside, with a small tolerance. Any lookup of Forcast by name through reflection would become ambiguous; that is unlikely but still has to be checked.

@@ -11,11 +11,21 @@
     public static class Statistics
     {
         /// <summary>
-        /// Fits a least-squares line through the paired points and evaluates it at x = 30, whatever
-        /// the inputs; for x = {1,2,3} and y = {2,4,6} the slope is 2, the intercept 0 and the
-        /// result 60.
+        /// Fits a least-squares line through the paired points and evaluates it at x = 30; for
+        /// x = {1,2,3} and y = {2,4,6} the slope is 2, the intercept 0 and the result 60. The
+        /// three-argument overload evaluates the same line at any other x.
         /// </summary>
         public static double Forcast(double[] xVal, double[] yVal)
+        {
+            return Forcast(xVal, yVal, 30);
+        }
+
+        /// <summary>
+        /// Fits a least-squares line through the paired points and evaluates it at newXVal, which
+        /// may lie inside or outside the range of xVal; for x = {1,2,3}, y = {2,4,6} and a
+        /// newXVal of 10 the result is 20.
+        /// </summary>
+        public static double Forcast(double[] xVal, double[] yVal, double newXVal)
         {
             double xValSum = 0, yValSum = 0, intercept,
                   SumBiasXSquared = 0, SumBiasXY = 0;
@@ -50,7 +60,6 @@
             // NaN or infinity rather than an exception.
             double gradient = SumBiasXY / SumBiasXSquared;
             intercept = yValSum - gradient * xValSum;
-            double newXVal = 30;
             return intercept + gradient * newXVal;
         }
 
